The Solutions configuration panel factory is meant to be a single shared object, but nothing guarantees that when it is first requested from more than one thread at once. Two callers can then end up holding different factories, so panel descriptors built from them would not share the same one. Every caller must always receive the same factory, still created only when first needed.

The Instance getter tests _instance for null, assigns a new SolutionsConfigurationPanelFactory if it finds none, and then returns the field. The test and the assignment are separate steps with nothing holding them together, so the promise of one factory holds only while the first requests come one after another. The comment below the field says the constructor is private so that Instance is the only way to obtain the factory, which makes this getter the one place where uniqueness can be lost.

Take two threads, A and B, making the first request together. Both read _instance as null and both enter the if block. A stores its factory, call it f1, and returns it; B then stores f2 over it and returns f2. A now holds f1 for good while every later caller gets f2. With the field filled by a static initializer, the same two threads both trigger type initialization, the runtime lets one run it while the other waits, and both return the same object. A purely sequential pair of calls gets one and the same object under either form.

I know of two callers, the Solutions module and the print output panel, and both hand Instance to a new ConfigurationPanelDescriptor. A descriptor probably keeps that reference, so a lost race would outlive the moment it happened. The harm is likely small as long as the factories behave alike, but any code that compares factories, or any state added to the factory later, would turn it into a fault that is very hard to reproduce.

A lock around the null check would also work, but it needs an extra lock object and makes every read pay for a problem that exists only once. Double-checked locking avoids that cost at the price of more subtle code. A readonly field with an initializer leaves the guarantee to the runtime and lets the getter simply return the field. I pair it with an explicit, empty static constructor, because without one the runtime is free to run the initializer earlier than the first use of the class. With it, creation still waits until the class is first used, so start-up order should not shift. The empty body looks removable, so it carries a comment explaining why it is there.

The difference to watch is failure: if building the factory threw, the old getter would try again on the next request, whereas a failed type initializer stays failed and surfaces as a TypeInitializationException. The constructor probably does nothing that can throw, though the base class constructor is worth a quick check. The property keeps its name, type and accessibility, so callers compile as before. A test should release several threads together on the first access in a fresh process and assert that all the references are the same object; a plain repeated-access test would pass on the present getter too and pins down nothing about the race.

@@ -25,7 +25,20 @@
         private const Int32 SolutionsLandingPanelDescriptionMetaDataID = 0x00001ae7;
         private const Int32 SolutionsLandingPanelUsageDescriptionMetaDataID = 0x00000bf1;
 
-        private static SolutionsConfigurationPanelFactory _instance = null;
+        /// <summary>
+        /// The one shared factory. The runtime runs this initializer exactly once, even when several
+        /// threads ask for the factory at the same moment.
+        /// </summary>
+        private static readonly SolutionsConfigurationPanelFactory _instance = new SolutionsConfigurationPanelFactory();
+
+        /// <summary>
+        /// Intentionally empty. Declaring it keeps the runtime from creating the shared factory
+        /// before this class is first used.
+        /// </summary>
+        static SolutionsConfigurationPanelFactory()
+        {
+        }
+
         /// <summary>
         /// Private so the Instance property is the only way to obtain the factory.
         /// </summary>
@@ -37,11 +50,8 @@
         {
             get
             {
-                // Created on first access and reused afterwards.
-                if (_instance == null)
-                {
-                    _instance = new SolutionsConfigurationPanelFactory();
-                }
+                // Created when the class is first used; every caller on every thread gets this
+                // same object.
                 return _instance;
             }
         }
